The preset page reads the map's presets only once, when the page starts. Presets added, removed, renamed or reordered afterwards never reach the dropdown or the count text. If the map had no presets at start, the button stays disabled for good. Worse, the dropdown index is used directly as an index into the current preset list, so after the list shifts the button can send the drone to a different preset than the one shown. The page should keep up with the map's presets and keep the user's selection. It must never send a preset other than the one on screen, or one that no longer exists.

Today the page fills itself once. Start binds the controls and calls LoadViewData. That method writes Data.mApp.mMap.mPresets.Count into Text_NumPresets, then rebuilds the dropdown options from each preset's name. The header comment says this fill happens once, and so does the remark that the count reflects mPresets at Start. Update already has a throttle, a five-second UPDATEINTERVAL_SEC check against LastUpdate, but after it stores the time it does nothing. The page has a timer with no work attached to it.

The deeper problem is the assumption in the header comment: "the dropdown index doubles as the index into mPresets". That only holds while mPresets looks exactly as it did when the options were built. The click handler reads Dropdown_Preset.value, checks it against Data.mApp.mMap.mPresets.Count, and indexes the live list. Take presets A, B, C with B selected at index 1, and suppose A is then removed from the map. The dropdown still shows A, B, C and the count still says 3. The click takes mPresets[1], which is now C, and sends GOTOABS with C's localPosition while the user is looking at B. The range checks stop an out-of-bounds access, but they cannot catch a wrong preset. If the list has shrunk below the selected index, the click just returns with no feedback.

A smaller gap follows from the same one-shot fill. ArrangeEnabled runs only at the end of LoadViewData and inside the click. A map that starts with zero presets leaves the button non-interactable, and nothing ever turns it back on.

The fix has two halves. The dropdown must follow mPresets over time, and the click must act on the preset the dropdown shows, not on whatever now sits at that index. For the second half I keep a snapshot of the presets the options were built from, ShownPresets, filled in the same loop that builds the option strings. Index N in the dropdown then always means ShownPresets[N], because the two are built together and cleared together. The click takes the MapPresetScript from the snapshot, not from mPresets. Before sending, it confirms that this object is still in Data.mApp.mMap.mPresets. If it is gone, the page reloads, shows "Preset list changed" through the same setStatus call and arguments used for "Command sent", and sends nothing. That is safer than guessing a replacement, because a GOTOABS moves a real drone.

For the first half, the code itself suggests two routes. One is to call LoadViewData every time the existing five-second throttle passes. That would rebuild the options every five seconds even when nothing changed. ClearOptions resets the value, so the selection would visibly jump back to the first preset, which is exactly the kind of churn a user notices. The better route is to rebuild only when needed. A small PresetsChanged check compares mPresets with the snapshot: a different count, a different object at any index, or a different name at any index. Names get their own snapshot, ShownNames, because a rename leaves the same object in place but the option text would go stale. Update calls this check after the throttle and reloads only when it returns true. I keep the existing interval rather than checking every frame. The comparison is linear in the number of presets, and a few seconds of lag in a list view is fine now that the click validates against the live list anyway.

Rebuilding must not lose the user's choice. LoadViewData captures the currently selected MapPresetScript through a helper, CurPresetScript, before ClearOptions. After rebuilding, it looks that object up in the new snapshot and selects its new index, or falls back to 0 as today. SetValueWithoutNotify stays, so a refresh never fires onValueChanged listeners. The helper returns null when the dropdown value is outside the snapshot. I only search for the previous preset when it is non-null, so IndexOf never matches a stray null entry.

In the A, B, C example with A removed, the next check after the interval sees counts 3 against 2 and reloads. Text_NumPresets becomes "2", the options become B and C, and the selection stays on B, now at index 0. A click before that refresh takes B from the snapshot, finds B still in mPresets, and sends B's own localPosition. If B itself had been removed, the click finds it missing, reloads to show the current list, and reports the change instead of flying anywhere.

For a map that starts empty and later gains presets, the check sees 0 against some positive count and reloads. The loop fills the options, selection goes to 0, and ArrangeEnabled at the end of LoadViewData makes the button interactable. ArrangeEnabled now bounds the index against ShownPresets.Count rather than mPresets.Count, because the snapshot is the list the index refers to. Between refreshes the two can differ, and only the snapshot count describes the dropdown.

I also hook Dropdown_Preset.onValueChanged to a handler that calls ArrangeEnabled. With the list changing under the page, the button state should follow the user's choice as well as the refresh. Since a refresh uses SetValueWithoutNotify, the handler runs only for real user choices and cannot loop back into a reload.

The lookup in the click uses an explicit index loop over mPresets with the Unity equality operator. It does not call a List method, because the file only ever uses Count and the indexer on mPresets, and I do not want to rest on more than that. PresetsChanged compares objects the same way. Renamed presets still count as the same preset for the click, which is right: the position comes from the object, not its label.

Comments have to move with the behaviour. The header now describes the periodic check, the snapshot, and the click's confirmation against mPresets. The remark that the count reflects mPresets at Start becomes a statement that the count is rewritten on every fill. The comment about selecting the first preset becomes one about keeping the earlier selection or falling back to the first. The callers only construct the page type by name, so nothing outside sees a signature change. The command arguments and "Command sent" stay exactly as they are.

A test should pin down several cases. Removing an earlier preset keeps the same preset selected and updates the count. Renaming a preset updates its option text without moving the selection. Starting empty and then adding a preset enables the button. Clicking after the selected preset has left the map sends no command and reports the change. A click when the list has only reordered sends the position of the preset that is shown, not the one now at that index.

@@ -1,9 +1,11 @@
 /*
  * Lists the map's presets in a dropdown and sends the drone an absolute go-to for the chosen one.
- * Start binds the count text, dropdown and button, and LoadViewData fills the dropdown once from
- * Data.mApp.mMap.mPresets using each preset's name. Because options are added in list order, the
- * dropdown index doubles as the index into mPresets. The click handler checks that index and sends
- * the preset's local position.
+ * Start binds the count text, dropdown and button, and LoadViewData fills the dropdown from
+ * Data.mApp.mMap.mPresets using each preset's name. Update compares mPresets with what is shown at
+ * every interval and refills when a preset was added, removed, reordered or renamed, keeping the
+ * selected preset. The dropdown index refers to the snapshot taken at the last fill, not to
+ * mPresets directly; the click handler checks that the snapshot's preset is still in the map and
+ * sends its local position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 
     private Dropdown Dropdown_Preset;
     private Button Button_GotoPreset;
+
+    // Presets and names as they were when the dropdown was last filled; index N of the dropdown
+    // is always ShownPresets[N].
+    private List<MapPresetScript> ShownPresets = new List<MapPresetScript>();
+    private List<string> ShownNames = new List<string>();
     
     void Start()
     {
@@ -34,6 +41,7 @@
         Dropdown_Preset = GameObject.Find("LE_Text_Dropdown_Button_GotoPreset/Dropdown").GetComponent<Dropdown>();
         Button_GotoPreset = GameObject.Find("LE_Text_Dropdown_Button_GotoPreset/Button").GetComponent<Button>();
         Button_GotoPreset.onClick.AddListener(Button_GotoPreset_OnClick);
+        Dropdown_Preset.onValueChanged.AddListener(Dropdown_Preset_OnValueChanged);
 
         LoadViewData();
 
@@ -43,12 +51,18 @@
     {
         Debug.Log("Page02_Presets.LoadViewData");
 
-        // The preset count is written only here, so it reflects mPresets at Start.
+        // Remember what was selected so a refill keeps the same preset selected, even when
+        // presets before it were added or removed.
+        MapPresetScript lPrevious = CurPresetScript();
+
+        // The preset count is rewritten on every fill, so it follows mPresets whenever it changes.
         Text_NumPresets.text = string.Format("{0}", Data.mApp.mMap.mPresets.Count);
 
         // Cleared first so options from an earlier fill never remain; with no presets the dropdown
         // is left without options.
         Dropdown_Preset.ClearOptions();
+        ShownPresets.Clear();
+        ShownNames.Clear();
         if (Data.mApp.mMap.mPresets.Count>0)
         {
 
@@ -57,10 +71,23 @@
             {
                 MapPresetScript lMapPresetScript = Data.mApp.mMap.mPresets[i];
                 lOptions.Add(lMapPresetScript.name);
+                ShownPresets.Add(lMapPresetScript);
+                ShownNames.Add(lMapPresetScript.name);
             }
             Dropdown_Preset.AddOptions(lOptions);
-            // Selects the first preset without firing onValueChanged listeners.
-            Dropdown_Preset.SetValueWithoutNotify(0);
+
+            // Keeps the earlier selection when that preset is still listed, otherwise selects the
+            // first preset; neither fires onValueChanged listeners.
+            int lSelect = 0;
+            if (lPrevious != null)
+            {
+                int lIndex = ShownPresets.IndexOf(lPrevious);
+                if (lIndex >= 0)
+                {
+                    lSelect = lIndex;
+                }
+            }
+            Dropdown_Preset.SetValueWithoutNotify(lSelect);
 
         }
 
@@ -72,6 +99,39 @@
         return Dropdown_Preset.value;
     }
 
+    MapPresetScript CurPresetScript()
+    {
+        int lCurPreset = CurPreset();
+        if ((lCurPreset < 0) || (lCurPreset >= ShownPresets.Count))
+        {
+            return null;
+        }
+        return ShownPresets[lCurPreset];
+    }
+
+    // True when mPresets no longer matches what the dropdown shows: a preset was added, removed,
+    // reordered or renamed.
+    bool PresetsChanged()
+    {
+        if (Data.mApp.mMap.mPresets.Count != ShownPresets.Count)
+        {
+            return true;
+        }
+        for (int i=0; i<Data.mApp.mMap.mPresets.Count; i++)
+        {
+            MapPresetScript lMapPresetScript = Data.mApp.mMap.mPresets[i];
+            if (lMapPresetScript != ShownPresets[i])
+            {
+                return true;
+            }
+            if (lMapPresetScript.name != ShownNames[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
 
@@ -84,6 +144,13 @@
 
         LastUpdate = lTime;
 
+        // Refill only when the map's presets differ from the shown ones, so the selection does
+        // not jump on every interval.
+        if (PresetsChanged())
+        {
+            LoadViewData();
+        }
+
     }
 
     private void ArrangeEnabled()
@@ -91,9 +158,14 @@
 
         int lCurPreset = CurPreset();
 
-        // On only when at least one preset exists and the selected index is inside mPresets.
-        Button_GotoPreset.interactable = (Data.mApp.mMap.mPresets.Count > 0) && (lCurPreset>=0) && (lCurPreset<Data.mApp.mMap.mPresets.Count);
-
+        // On only when at least one preset is shown and the selected index is inside the shown list.
+        Button_GotoPreset.interactable = (ShownPresets.Count > 0) && (lCurPreset>=0) && (lCurPreset<ShownPresets.Count);
+
+    }
+
+    private void Dropdown_Preset_OnValueChanged(int aValue)
+    {
+        ArrangeEnabled();
     }
 
     private void Button_GotoPreset_OnClick()
@@ -110,14 +182,31 @@
         {
             return;
         }
-        if (lCurPreset >= Data.mApp.mMap.mPresets.Count)
+        if (lCurPreset >= ShownPresets.Count)
         {
             return;
         }
 
         // The x, y and z sent are localPosition, relative to the preset's parent transform. The
         // other six numeric arguments are zero.
-        MapPresetScript lMapPresetScript = Data.mApp.mMap.mPresets[lCurPreset];
+        MapPresetScript lMapPresetScript = ShownPresets[lCurPreset];
+
+        // The map can change between refills; never send a preset it no longer holds.
+        bool lStillInMap = false;
+        for (int i=0; i<Data.mApp.mMap.mPresets.Count; i++)
+        {
+            if (Data.mApp.mMap.mPresets[i] == lMapPresetScript)
+            {
+                lStillInMap = true;
+                break;
+            }
+        }
+        if (!lStillInMap)
+        {
+            LoadViewData();
+            Data.mApp.setStatus("Preset list changed", -10, 2f);
+            return;
+        }
 
         // goto_preset
         Data.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GOTOABS,
